Code that catches a DBConnectionUnavailableException learns that the database is unavailable, but not how soon another attempt is worthwhile. Let whoever raises the exception optionally attach a suggested wait that handlers can read back as a typed value, so each caller need not guess its own back-off.

DBConnectionUnavailableException marks a condition that often passes by itself. Elsewhere in the program it is thrown with DataAccessErrorCode.ConnectionPoolFullError and DataAccessErrorCode.BlockingModeTimeoutError, and both suggest that trying again shortly is reasonable. The class adds no typed member saying how long to wait, so the thrower, which is probably best placed to judge, has no agreed way to pass that on and a handler has to pick a delay blindly.

I add a nullable TimeSpan property, RetryAfter, that can be set in an object initializer at the throw site. Another constructor is the obvious alternative, but the throw sites already pass an error code, and combining a delay with every way of building the exception multiplies signatures for one optional value. A property leaves existing throws compiling and behaving as they do. It belongs on this class rather than on DataAccessException, because a wait only makes sense when the connection is unavailable.

The class is marked Serializable, so the delay should survive that trip too. A plain field would need its own serialization code and an answer for data written without it. I keep the value in the exception's Data dictionary instead, under a private key, since the framework serializes that dictionary with the exception. This relies on DataAccessException passing serialization through to Exception, which it probably does but which is worth checking.

With a throw that sets RetryAfter to TimeSpan.FromSeconds(5), a handler reads back five seconds; today that initializer does not compile. A throw that sets nothing yields null, meaning no suggestion, which differs from TimeSpan.Zero, meaning retry at once. Assigning null clears an earlier suggestion as far as readers can tell. I do not reject negative values, because throwing while building this exception would hide the connection failure itself. Tests should pin down the unset case, the five second case, zero as distinct from null, and resetting to null.

@@ -11,6 +11,15 @@
   [Serializable]
   public class DBConnectionUnavailableException : DataAccessException
   {
+    #region Constants
+
+    /// <summary>
+    /// The key under which the suggested retry delay is kept in the exception data.
+    /// </summary>
+    private const string RetryAfterKey = "DBConnectionUnavailableException.RetryAfter";
+
+    #endregion Constants
+
     #region Constructors and Destructor
 
     /// <overloads>Initializes a new instance of the DBConnectionUnavailableException class.</overloads>
@@ -55,6 +64,19 @@
     #endregion serialization supporting constructors
 
     #endregion Constructors and Destructor
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the suggested time to wait before trying again, or null if there is no suggestion.
+    /// </summary>
+    public TimeSpan? RetryAfter
+    {
+      get { return Data[RetryAfterKey] as TimeSpan?; }
+      set { Data[RetryAfterKey] = value; }
+    }
+
+    #endregion Properties
   }
 
 }
